The Igloo example always prints all four of its sections, and whatever is passed to it on the command line has no effect. Someone who only wants to look at MonoSingleton still has to read past the enum colours, the listener calls and the whole widget tree. It should be possible to name one or more sections, using the words in their headings and in any letter case, and see just those, in their usual order. A run that names no section must keep printing exactly what it prints today, including when other arguments are present.

Run takes a string array and never looks at it. It resets the engine loop, prints the EnumMapper heading and goes straight on through FastAction, MonoSingleton and UGuiFactory in one body. So an array holding "MonoSingleton" and an empty array give the same output, from the first heading to the "Play clicked" that the button's listener prints at the end. The parameter promises a choice that the body does not offer.

The obstacle is the shape of the method more than the missing lookup. The four parts are told apart only by their heading lines, and three of those headings carry a leading "\n" inside the string, to put a blank line after the part before. That is right only while the order is fixed and nothing is skipped. If FastAction came first, its heading would open the output with an empty line. Selecting parts therefore needs each one to be callable alone, with the separator decided by whoever runs them.

The parts look ready for that. The locals that I can see at the boundaries, such as action, service and root, each begin right after their own heading, and none is picked up after the next one. The MonoSingleton part starts by printing IsInstantiated and then asks for InstanceOrCreate, so it does not lean on FastAction having run. I keep the single EngineLoop.Reset() at the top of Run, before anything is selected, so every run starts from the same place, as it does now.

I give each part a private method and list the four in a table, s_Sections, which pairs the heading word with the method. Run picks entries from the table, prints the heading and calls the method. The word a user types and the word in the heading are then one string and cannot drift apart. The smaller alternative is an if around each block in the present body, but that repeats each name in a condition and a heading, and still needs a flag to say whether a blank line is due. A fifth helper would mean copying all of that again, whereas here it is one table entry and one method.

The table is an array of KeyValuePair and not a Dictionary, because order matters: the output follows the order in which the sections are declared, and an array states that plainly. It needs System.Collections.Generic, which is the only new import. Filtering with Array.FindAll keeps that order as well, so asking for "UGuiFactory" and then "EnumMapper" shows EnumMapper first. I prefer that to following the argument order, since the example reads as a fixed tour from which some stops are left out. It also means that naming a section twice shows it once.

The delicate point is what to do with an argument that matches nothing. The class summary says the example is started as `-- Igloo`, and it is probably the case that some launcher picks the example by that word. I still have to check whether it hands over the whole array or only what follows the name. If the whole array arrives, "Igloo" is among the arguments of every ordinary run, and treating it as an unknown section would break the common case. So a word that names no section is simply passed over, and when nothing has matched, all sections run.

The cost of that rule is that a misspelling is not reported. An array holding only "EnumMaper" shows everything, which is also what it shows today. I accept this, because the full output prints the four headings, and those are the valid names, so the reader finds the right spelling there. An error message would need certainty about what the launcher passes, and it would put new text into runs that currently have none.

For a concrete case, take an array holding "Igloo" and "FastAction". At present it prints all four sections, and FastAction comes second behind a blank line. With the new Run, "Igloo" equals no key and "FastAction" equals one, so one entry is selected. The first line of output is "== FastAction ==" with no empty line above it, then come the listener calls, and the run ends there. MonoSingleton's objects are not created and no canvas is built.

For the unchanged case, take an empty array. Nothing matches, the selection is empty, and Run falls back to the whole table. The index is 0 for EnumMapper, so its heading has no prefix. It is above 0 for the other three, so each of those gets the "\n" that is written into its string today. I keep the literal "\n" and do not switch to a separate empty Console.WriteLine, because that would write the platform's own line ending, and on Windows the bytes would differ from the present ones.

Matching ignores letter case with an ordinal comparison. Names like UGuiFactory are awkward to type exactly, and "uguifactory" can only mean one thing here. Ordinal is the right rule for identifiers, because the result then does not depend on the machine's culture. I do not match on prefixes: a short fragment could quietly select something as more helpers are added, and the full names are short enough. A null array works today only because nobody reads it, so the lookup treats null as naming nothing and the full run still happens.

Two comments have to follow the behaviour. The opening comment says that each helper runs in turn, which holds only when no section is named, and the class summary shows only the bare `-- Igloo` form. Both should say how to narrow the run. The notes inside the sections stay true as they stand, since each one speaks about lines in its own section, such as the listener that the final Invoke sets off.

A test should pin down the captured output. An empty array, a null array and an array with only "Igloo" should all give the same text, with the four headings in order and a blank line before each but the first. An array with "monosingleton" should begin directly with the MonoSingleton heading and contain no other heading. An array with "UGuiFactory" and "EnumMapper" should give two headings, EnumMapper first, with one blank line before the second.

@@ -3,8 +3,12 @@
  * lacks one enum value, adds and removes FastAction listeners, and creates a MonoSingleton and
  * then a second copy of it. Last, it builds uGUI widgets under a canvas, prints the hierarchy with
  * an indented recursive walk, and clicks the button.
+ *
+ * That is the run with no section named. Arguments that name sections, by the words in their
+ * headings, narrow it to those sections.
  */
 using System;
+using System.Collections.Generic;
 using Allalor.Igloo.CheatManager;
 using Allalor.Igloo.CheatManager.MonoExtention;
 using Allalor.Igloo.EnumMapper;
@@ -39,14 +43,42 @@
     /// <summary>
     /// `-- Igloo`: AllalorIgloo's helpers. EnumMapper after deserialization, FastAction's listeners,
     /// MonoSingleton's instance, and the widgets UGuiFactory builds under a canvas.
+    /// `-- Igloo FastAction MonoSingleton` shows only the sections it names, in any letter case.
     /// </summary>
     public static class IglooExample
     {
+        // Each section's heading, which is also the name that selects it, in the order they are shown.
+        static readonly KeyValuePair<string, Action>[] s_Sections =
+        {
+            new KeyValuePair<string, Action>("EnumMapper", RunEnumMapper),
+            new KeyValuePair<string, Action>("FastAction", RunFastAction),
+            new KeyValuePair<string, Action>("MonoSingleton", RunMonoSingleton),
+            new KeyValuePair<string, Action>("UGuiFactory", RunUGuiFactory)
+        };
+
         public static void Run(string[] args)
         {
             EngineLoop.Reset();
 
-            Console.WriteLine("== EnumMapper ==");
+            // An argument that names no section, such as the example's own name, is passed over. When
+            // no section is named at all, every one of them is shown.
+            var selected = Array.FindAll(s_Sections, aSection => IsNamed(aSection.Key, args));
+            if (selected.Length == 0)
+            {
+                selected = s_Sections;
+            }
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // The blank line separates a section from the one before it, so the first has none.
+                Console.WriteLine((i > 0 ? "\n" : string.Empty) + "== " + selected[i].Key + " ==");
+                selected[i].Value();
+            }
+        }
+
+        /// <summary>Prints each fruit's colour from an asset that has no pair for one of them.</summary>
+        static void RunEnumMapper()
+        {
             // The asset as saved before Banana was added to the enum: Banana is inserted with no value.
             var colors = ScriptableObject.CreateInstance<FruitColors>();
             // The serialized keys are enum numbers: 0 is Apple and 2 is Cherry, so "red" and "dark
@@ -58,8 +90,11 @@
                 // for Banana.
                 Console.WriteLine(fruit + " -> " + (colors[fruit] ?? "(none)"));
             }
+        }
 
-            Console.WriteLine("\n== FastAction ==");
+        /// <summary>Calls the listeners before and after one of them is removed.</summary>
+        static void RunFastAction()
+        {
             var action = new FastAction<string>();
             Action<string> hello = aName => Console.WriteLine("hello " + aName);
             Action<string> bye = aName => Console.WriteLine("bye " + aName);
@@ -70,8 +105,11 @@
             // After hello is removed, the second call shows which listeners are still registered.
             action.Remove(hello);
             action.Call("second call (hello removed)");
+        }
 
-            Console.WriteLine("\n== MonoSingleton ==");
+        /// <summary>Creates the singleton on demand, then tries to add a second one.</summary>
+        static void RunMonoSingleton()
+        {
             Console.WriteLine("IsInstantiated: " + ExampleService.IsInstantiated);
             var service = ExampleService.InstanceOrCreate;
             Console.WriteLine("InstanceOrCreate made '" + service.name + "', Init ran " + service.m_InitCount + " time(s)");
@@ -80,8 +118,11 @@
             // the next line checks for the rejected duplicate.
             var duplicate = new GameObject("Duplicate").AddComponent<ExampleService>();
             Console.WriteLine("A second one is removed at once: " + (duplicate == null));
+        }
 
-            Console.WriteLine("\n== UGuiFactory ==");
+        /// <summary>Builds widgets under a canvas, prints their hierarchy and clicks the button.</summary>
+        static void RunUGuiFactory()
+        {
             var root = UGuiFactory.CreateBaseCanvas("Menu", 5);
             // The widgets are parented to the root's first child, not to the root returned by
             // CreateBaseCanvas.
@@ -95,6 +136,16 @@
             Print(root.transform, 0);
             // This runs the listener added above, so "Play clicked" is printed after the tree.
             button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Whether one of the arguments is the section's name, ignoring letter case. A null array
+        /// names nothing.
+        /// </summary>
+        static bool IsNamed(string aSection, string[] aArgs)
+        {
+            return aArgs != null
+                && Array.Exists(aArgs, aArg => string.Equals(aArg, aSection, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
